An effect shown without a time is meant to stay up until something hides it. Today, if the same effect was shown earlier with a time and that time is still running, the untimed call leaves the old expiry in place and the effect vanishes when it passes. This affects the dizzy, dead, low-HP, special-bullet and get-hit effects. An untimed show should cancel any pending expiry. When the dead effect is shown untimed, the revive countdown text should be blank, not stuck on an old number. Timed shows and hides should keep working as they do now.

The five timed effects all follow the same pattern. The object is toggled with SetActive, then a positive time stores an absolute expiry, and then a hide resets that expiry to 0. The header comment gives the meaning of the stored value: Update hides the effect once the expiry passes, and 0 means nothing is pending. So whatever a call leaves in the timer field decides how long the effect lives after that call.

The two conditions do not cover every kind of call. A timed show is handled by time > 0 and a hide is handled by !show, but a show with time 0 matches neither. In that case the field keeps whatever the previous call left there. If nothing was pending this is harmless, because the field is already 0. If an earlier timed show is still running, the new untimed show silently inherits its expiry.

The dizzy effect shows it with numbers. Suppose Time.time is 10 and ShowHideVFX_Dizzy(true, 3) runs, so timerDizzy becomes 13. At 11 another piece of game logic calls ShowHideVFX_Dizzy(true), wanting the effect up until further notice. Neither condition fires, timerDizzy stays at 13, and the effect goes away two seconds later although the latest request set no limit. With the new rule the second call puts timerDizzy at 0, nothing is pending at 13, and the effect stays until it is hidden.

The dizzy summary describes the present behaviour outright: a show with time 0 keeps any earlier deadline. I still treat it as a defect and not a feature, because the result depends on call history that the caller has no means of knowing. The same call means "until hidden" on one occasion and "until some earlier deadline" on another. time defaults to 0, so leaving it out reads most naturally as asking for no limit. The summary has to change along with the behaviour, or it would describe the opposite of what happens.

The smallest repair would be an else branch in each method that sets the field to 0. That works, but it leaves five copies of a rule that is already wrong in five places, and the next timed effect would probably be copied from one of them. I prefer to state the rule once, in a small private function that takes the show flag and the time and returns the expiry. It returns time + Time.time for a show with a positive time and 0 for everything else. Each method then assigns the result unconditionally, so no call can leave an old value behind.

Another possibility is to keep the later of the old and new expiry, so that a short effect never cuts a longer one short. I leave that alone. Today a second timed show replaces the first, even when it ends sooner, and for the dead effect the newest time is probably the one that matters. A timed show at 10 for 5 seconds, followed at 11 by one for 1 second, ends at 12 before and after this work. Only the untimed show changes meaning.

Hides keep their result as well. A call such as ShowHideVFX_Dizzy(false, 3) at 10 currently writes 13 and then immediately overwrites it with 0. The new function tests show together with time, so it returns 0 directly and the intermediate value never exists. A negative time on a show fails the time > 0 test both now and later, so it counts as untimed. It therefore also clears a pending expiry from now on, which is consistent with treating it like 0.

The get-hit effect has its own twist, because any positive time yields a fixed half second. I keep that by turning the passed time into 0.5f or 0 before handing it to the shared rule. With Time.time at 40, a show with time 2 still gives 40.5. An untimed show at 40.2 leaves 40.5 in place today, so the effect ends after 0.3 seconds; afterwards it gives 0 and the effect stays up. The existing comment about a brief shake still describes the timed case correctly.

The dead effect needs one thing more, since its expiry also drives the revive countdown. Once an untimed show clears timerDead, nothing refreshes the number any more. Take ShowHideVFX_Dead(true, 5) at 20 and then ShowHideVFX_Dead(true) at 22: the expiry goes from 25 to 0, and the text would freeze on whatever it last displayed. That would swap one misleading state for another. So an untimed show of the dead effect also blanks txt_ReviveCountDown.

That blanking is limited to a show that ends up with no expiry. A timed show leaves the text to the countdown, and a hide does not touch it. I check txt_ReviveCountDown before writing to it, because the effect objects may not all be wired up when the panel is built from code, and the neighbouring toggle on VFX_Dead should keep working without a label. One visible consequence is that any text placed on that label beforehand also disappears on an untimed show, which is right when there is no time to count down.

On the calling side, the signatures and public fields stay as they are. The battle setup fetches this panel as a component, and tests read the two match-point tips from it, none of which touches expiries. What still has to be checked is whether some code shows an effect with a time and then repeats an untimed show every frame, counting on the first time to end it. Such code would now keep the effect up until it hides it explicitly, and it should pass the time or send the hide itself.

A test should pin down the sequence and not single calls, since each call on its own already behaves. Show each effect with a short time, show it again untimed, let the first time pass, and assert that the object is still active. Beside that I would keep a timed show that does expire, a hide followed by an untimed show, and a second timed show that replaces the first. For the dead effect, the test should also assert that the countdown text is empty after the untimed show and is filled again by a later timed one.

@@ -1,6 +1,7 @@
 /*
  * Drives the HUD's full-screen feedback effects and match tips. Each ShowHideVFX_ method toggles
- * its object and, for a positive time, stores an absolute expiry of Time.time plus that time.
+ * its object and, when shown for a positive time, stores an absolute expiry of Time.time plus
+ * that time. Any other call clears the expiry, so an untimed effect stays up until it is hidden.
  * Update hides the effect once that expiry passes, and 0 means there is no pending expiry. While
  * the game status is None or Finished, every frame resets the dead, dizzy, low-HP and
  * special-bullet effects as well as the warning and match-point tips.
@@ -146,8 +147,9 @@
     }
 
     /// <summary>
-    /// Calling with show true and time 0 keeps any earlier deadline. Hiding always clears the
-    /// deadline, even when a time is passed, because the !show check runs last.
+    /// Calling with show true and time 0 cancels any earlier deadline, so the effect stays up until
+    /// it is hidden. A new positive time replaces the earlier deadline. Hiding always clears the
+    /// deadline, even when a time is passed.
     /// </summary>
     public void ShowHideVFX_Dizzy(bool show, float time = 0)
     {
@@ -156,14 +158,7 @@
             VFX_Dizzy.SetActive(show);
         }
 
-        if (time > 0)
-        {
-            timerDizzy = time + Time.time;
-        }
-        if (!show)
-        {
-            timerDizzy = 0;
-        }
+        timerDizzy = ExpiryFor(show, time);
     }
 
     /// <summary>
@@ -177,13 +172,13 @@
             VFX_Dead.SetActive(show);
         }
 
-        if (time > 0)
-        {
-            timerDead = time + Time.time;
-        }
-        if (!show)
-        {
-            timerDead = 0;
+        timerDead = ExpiryFor(show, time);
+
+        // The countdown is only refreshed while an expiry is pending, so an untimed show blanks
+        // the text instead of leaving the last number of an earlier countdown on screen.
+        if (show && timerDead == 0 && txt_ReviveCountDown)
+        {
+            txt_ReviveCountDown.text = "";
         }
     }
 
@@ -194,14 +189,7 @@
             VFX_LowHP.SetActive(show);
         }
 
-        if (time > 0)
-        {
-            timerLowHP = time + Time.time;
-        }
-        if (!show)
-        {
-            timerLowHP = 0;
-        }
+        timerLowHP = ExpiryFor(show, time);
     }
 
     public void ShowHideVFX_SpecialBullet(bool show, float time = 0)
@@ -211,14 +199,7 @@
             VFX_SpecialBullet.SetActive(show);
         }
 
-        if (time > 0)
-        {
-            timerSpBullet = time + Time.time;
-        }
-        if (!show)
-        {
-            timerSpBullet = 0;
-        }
+        timerSpBullet = ExpiryFor(show, time);
     }
 
     /// <summary>
@@ -233,14 +214,23 @@
         }
 
         //看起来抖一下就行了 不会做延时
-        if (time > 0)
-        {
-            timerGetHit = 0.5f + Time.time;
-        }
-        if (!show)
-        {
-            timerGetHit = 0;
-        }
+        timerGetHit = ExpiryFor(show, time > 0 ? 0.5f : 0);
+    }
+
+    /// <summary>
+    /// Works out the expiry that belongs to one show or hide call. Showing for a positive time
+    /// gives Time.time plus that time. Everything else gives 0, meaning no pending expiry: a hidden
+    /// effect has nothing left to expire, and an untimed one must not inherit the expiry of an
+    /// earlier timed call.
+    /// </summary>
+    static float ExpiryFor(bool show, float time)
+    {
+        if (show && time > 0)
+        {
+            return time + Time.time;
+        }
+
+        return 0;
     }
 
     /// <summary>
